All four s r,max crack-width tables finish `Table()` with the same code: they put one view model in a list, check whether that list is empty, return null if it is, and otherwise build a `SimpleTable`. The empty case can never happen, yet it suggests to readers that a table may be missing. The ending is also repeated four times, so any change to it has to be made four times. Please have the single-row ending written once and drop the unreachable null result. Columns, their order, the row contents and the public classes must stay as they are.

Each of the four `Table()` methods ends the same way. It creates a `List<object>` called `items`, adds one view model, compares `items.Count` with 0, returns null on a match, and otherwise returns `new SimpleTable(items, columns)`. The only thing that varies is the view model: `CrackWidthSrMax_7_11VM` in the three 7_11 classes and `CrackWidthSrMax_7_14VM` in the 7_14 class.

The comparison is dead logic. `items.Add` runs unconditionally just before it, so the count is always 1 when the check is reached. Nothing between the two statements can empty the list, and adding even a null reference would still count as one element. The `return null` therefore never executes, but it tells a reader that `Table()` has a "nothing to show" outcome, and someone maintaining a caller could reasonably write handling for a case that does not exist.

The repetition is the second half of the problem. These tables have a clear rule, one combination result giving one row, and that rule is spelled out as list handling in four places. If the way a row is handed to `SimpleTable` ever changes, four copies have to change together, and a missed one would make one protocol table differ from the others.

I want the rule stated once, so I add a small internal static class, `CrackWidthSrMaxTableBuilder`, with one method, `WithSingleRow`. It takes the view model and the column list, builds the one-element list and returns the `SimpleTable`. Each `Table()` then ends in a single return statement that names its own view model. The row parameter is typed `object` because the two view models are different types and the list is already a `List<object>`. The columns stay a `List<TableColumnDefinition>`, so the `SimpleTable` constructor receives arguments of the same static types as it does now.

A common base class between `HtmlTable` and these four classes is the obvious alternative, since each of them also stores the same combination result. I decide against it here. The four classes are public, so the base would have to be public too, and that puts a new type into the visible inheritance chain just to share a few lines. The shared ending needs no instance state beyond what is passed to it, so a static method is enough and can stay internal.

I also consider only deleting the null check in each method. That removes the misleading branch but leaves the list handling in four copies. Going the other way, I could fold the column lists into the call as well, but those lists are what distinguishes one table from another. Keeping the `columns.Add` calls leaves the column order easy to read and untouched.

Take the 7_11 second table built for some combination result. Today `items` receives one `CrackWidthSrMax_7_11VM`, the test `1 == 0` is false, and the method returns a `SimpleTable` over one row with the `columns` list whose last entry is `k4`. With the new ending, `WithSingleRow` gets the same kind of view model and the same `columns` list, creates a list with one element and returns a `SimpleTable` over it. The 7_14 table behaves the same way, with one `CrackWidthSrMax_7_14VM` row and `sigma_s_max` still the last column.

The edge case worth thinking about is a null combination result. Today the view model constructor is called with whatever was stored, before the count is ever looked at, so the count check never protected against it. In the new form the constructor is still called at the end of `Table()`, after the columns have been filled, with the same argument. Whatever it does with null, it does at the same point as before, and no exception is swallowed or introduced by the helper.

Callers need no change. The results chapter creates the 7_11 second table and the 7_14 table from a resource dictionary and a combination result, and both constructors keep their signatures. `Table()` still overrides the same member with the same return type. If a caller does test the returned table for null, that test stays harmless, because it was never going to be true. Two comments need attention. In the first table, the remark about there being exactly one row now belongs on the helper, while the remark that the other 7_11 tables use the same kind of row stays. The 7_14 comment about its own view model and the matching keys remains correct, so it moves along with the return statement.

A test should pin down the outcome for each of the four classes: `Table()` returns a non-null table with exactly one row, the row is of the expected view model type, and the columns come in the present order. The row type matters most, because the `object` parameter means the compiler would not object if the 7_14 table were given the 7_11 view model by mistake. How easily a test can read rows and columns back from `SimpleTable` still has to be checked.

@@ -17,6 +17,25 @@
 
 namespace GALVENO.ConcServicePresentation.Presenters
 {
+	/// <summary>
+	/// Holds the last step shared by every table in this file: one combination result gives
+	/// exactly one row.
+	/// </summary>
+	internal static class CrackWidthSrMaxTableBuilder
+	{
+		/// <summary>
+		/// Puts the columns over a single row. The row is passed as object because the 7_11 and
+		/// 7_14 tables use different view models. Never returns null.
+		/// </summary>
+		internal static SimpleTable WithSingleRow(object viewModel, List<TableColumnDefinition> columns)
+		{
+			var items = new List<object>();
+			items.Add(viewModel);
+
+			return new SimpleTable(items, columns);
+		}
+	}
+
 	public class HtmlTableCrackWidthSrMax_7_11_1st : HtmlTable
 	{
 		/// <summary>
@@ -76,15 +95,9 @@
 			columns.Add(Ap_eff);
 			columns.Add(Ro_p_eff);
 
-			// Exactly one row, the view model wrapping the stored combination result; the other
-			// two 7_11 tables build the same kind of row from the same result.
-			var items = new List<object>();
-			items.Add(new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2));
-
-			if (items.Count == 0)
-				return null;
-
-			return new SimpleTable(items, columns);
+			// The other two 7_11 tables build the same kind of row from the same result.
+			return CrackWidthSrMaxTableBuilder.WithSingleRow(
+				new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2), columns);
 
 		}
 	}
@@ -138,13 +151,8 @@
 			columns.Add(k3);
 			columns.Add(k4);
 
-			var items = new List<object>();
-			items.Add(new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2));
-
-			if (items.Count == 0)
-				return null;
-
-			return new SimpleTable(items, columns);
+			return CrackWidthSrMaxTableBuilder.WithSingleRow(
+				new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2), columns);
 
 		}
 	}
@@ -195,13 +203,8 @@
 			columns.Add(fi);
 			columns.Add(sigma_s_max);
 
-			var items = new List<object>();
-			items.Add(new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2));
-
-			if (items.Count == 0)
-				return null;
-
-			return new SimpleTable(items, columns);
+			return CrackWidthSrMaxTableBuilder.WithSingleRow(
+				new CrackWidthSrMax_7_11VM(resSLSCrackWidthOneCombiEC2), columns);
 
 		}
 	}
@@ -252,15 +255,10 @@
 			columns.Add(sr_max);
 			columns.Add(sigma_s_max);
 
-			var items = new List<object>();
 			// The only place in this file that uses the 7_14 view model; the keys above must match
 			// what that view model supplies.
-			items.Add(new CrackWidthSrMax_7_14VM(resSLSCrackWidthOneCombiEC2));
-
-			if (items.Count == 0)
-				return null;
-
-			return new SimpleTable(items, columns);
+			return CrackWidthSrMaxTableBuilder.WithSingleRow(
+				new CrackWidthSrMax_7_14VM(resSLSCrackWidthOneCombiEC2), columns);
 
 		}
 	}
